Call-center queue log entries lose their Document when they go out as the web type and come back. The web-to-business mapping never sets it, so a new business entry has only what its constructor gives. The only way to keep it today is to hand in the old entry as the destination, which overwrites that entry.

Callers who still hold the original business entries should be able to get new ones, singly or as a list, with web values and the matching original's Document. Originals must stay untouched, entries without a match should map as they do now, and existing mapping calls must not change.

The mapper converts queue log entries in three directions, and Document is treated differently in one of them. The business-to-business overload copies it from source to destination. The web-to-business overload does not set it at all, and the comments say so: a new object keeps whatever its constructor sets, and a reused object keeps the Document it already had.

That is reasonable for a single conversion, because the mapper has no Document to read when its only input is a WebCallCenterQueueLog. It becomes a gap on a round trip. An entry that starts as a CallCenterQueueLogBusiness, goes out as the web type and is mapped back carries Guid, QueueGuid, Position, Count, DateM, Action and StatusId, but not Document. The caller often still holds the entry it started from, so the value exists; there is just no way to hand it to the mapping.

There is one route already. Because a reused destination keeps its Document, a caller can pass the original entry as the destination and get it back with the Document intact. The price is that the original is overwritten with the web values and rebound to the given context. Anyone who wants to compare before and after, or who shares that object with other code, cannot afford that. So I want a mapping that reads the original and writes only to a new object.

I could add a parameter to the web-to-business MapAsync, but its signature comes from IItemAsyncMapper, and the class has to keep implementing that interface. Another MapAsync overload is legal, but the class already has three that differ by source and destination types and have optional parameters, so one more invites ambiguous calls. A separate name, MapKeepingDocumentAsync, avoids both problems and says what is different about the result. I make original a required argument, since a call without it is just the ordinary mapping.

The new item method does not repeat the property assignments. It calls the existing web-to-business MapAsync with a null destination, which yields a new object, and then sets Document. If a field is added to the mapping later, it needs adding in one place only. I leave out a destination parameter on purpose: a caller who is happy to overwrite an existing object already has MapAsync for that.

The matching rule matters. Taking Document from an entry with a different Guid would attach one log entry's document to another, and that is worse than having none. So a small private helper, TakeDocument, copies only when both objects exist and their Guid values agree. On a mismatch it does nothing, and the result is what the plain mapping gives. I prefer that to throwing, because in a list it is normal for some web entries to have no local counterpart, and the single and list forms should follow the same rule.

For the list form, MapListKeepingDocumentAsync first runs the existing web-to-business MapListAsync and then walks the result. I pair entries by Guid and not by index, because a list that has been to the web and back may arrive in another order or with a different number of entries. Pairing by index would then hand out wrong documents without any sign of it. To avoid scanning the originals once per entry, I group them with ToLookup, which needs System.Linq among the usings.

A lookup also suits the odd cases better than a dictionary. Asking it for an unknown Guid gives an empty sequence, so FirstOrDefault returns null and the helper leaves the entry alone. Two originals with the same Guid do not throw either; the first one in order is used, and I state that in the comment. Null originals are filtered out before grouping, and null entries in the mapped list are skipped. If the originals sequence itself is null, the mapped list is returned as it is.

Take a web entry with Guid A and Position 3, and a business original with Guid A, Position 1 and a Document I call D. Under the present code, mapping the web entry with no destination gives a new object with Position 3 and no D. Passing the original as the destination gives Position 3 with D, but the original now says 3 as well. With the new method the result has Position 3 and D, and the original still says 1.

For a list, take web entries with Guids A, B and C, and originals with Guids C and A holding documents D3 and D1. Today none of the new entries gets a document from those originals. With the new method A gets D1 and C gets D3 although the originals are in another order, and B comes out exactly as the ordinary mapping leaves it.

Document is assigned and not cloned, as in the business-to-business overload, so if it is a reference type the new entry and the original point to the same object. That fits what the mapper already does, and cloning would need knowledge of the type that this class does not have. An original whose Document is null also passes that null on, again as the business-to-business copy does.

Error handling follows the class convention: cancellation passes through, and anything else goes to WebErrorLog and is rethrown. The item mapping logs its own failures, so I await it outside the try block; otherwise the same exception would be logged twice. The try then covers only the document step. The list method does the same, where the try mainly guards the enumeration of the caller's originals. The token is handed on to the existing methods, though the current list overload does not pass it to MapperUtilities, and I leave that behaviour alone.

Existing callers should notice nothing. The cache repository exposes CallCenterQueuLogMapper.Instance as the business-to-business IItemAsyncMapper, and neither the instance nor the implemented interfaces change. What does need attention is the comments. Two of them say that Document is carried only by the business-to-business overload, and with the new methods that holds only among the MapAsync overloads, so I reword them. The web-to-business descriptions should also point to the new methods, since that is where someone missing a Document will look.

Tests should pin the round trip first: the fields come from the web entry, Document comes from the original, the result is a different object and the original keeps its old values. Then come a null source, a null original and an original with another Guid, where the last two must equal the plain mapping. For lists I would cover originals in a different order, an entry without a match, duplicate Guids where the first wins, and null elements among the originals. A last check should confirm that the plain web-to-business mapping still leaves Document alone.

@@ -1,16 +1,20 @@
 /*
  * Converts call-center queue log entries among CallCenterQueueLogBusiness and
  * WebCallCenterQueueLog, copying Guid, QueueGuid, Position, Count, DateM, Action and StatusId.
- * Only the business-to-business overload also carries Document across. Every item overload does
- * its work synchronously and wraps the result in a completed task. Cancellation exceptions pass
- * straight through, and any other exception is logged before it is rethrown. The list overloads
- * delegate to MapperUtilities.MapListAsync, with this instance serving as the item mapper.
+ * Among the MapAsync overloads only business-to-business also carries Document across. For
+ * entries that come back from the web type, MapKeepingDocumentAsync and
+ * MapListKeepingDocumentAsync take Document from the business entries they were made from.
+ * Every MapAsync overload does its work synchronously and wraps the result in a completed task.
+ * Cancellation exceptions pass straight through, and any other exception is logged before it is
+ * rethrown. The MapListAsync overloads delegate to MapperUtilities.MapListAsync, with this
+ * instance serving as the item mapper.
  */
 using EntityCache.Business.Crm.Calling;
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -81,9 +85,10 @@
 
                 if (destination == null)
                     destination = new CallCenterQueueLogBusiness(contextGuid);
-				// Document is copied only in this overload. The web-to-business overload leaves a
-				// new object's Document at whatever its constructor sets, and leaves a reused
-				// object's Document unchanged.
+				// Of the MapAsync overloads, only this one copies Document. The web-to-business
+				// overload leaves a new object's Document at whatever its constructor sets, and
+				// leaves a reused object's Document unchanged. MapKeepingDocumentAsync is the way
+				// to fill it in there.
 				destination.Document = source.Document;
                 // This rebinds a reused destination to contextGuid, even if it was created under a
                 // different context.
@@ -107,6 +112,8 @@
 
         /// <summary>
         /// Web to business. The fields match the other overloads, except that Document is not set.
+        /// When the business entry that the web entry was made from is still at hand,
+        /// MapKeepingDocumentAsync carries its Document over.
         /// </summary>
         public Task<CallCenterQueueLogBusiness> MapAsync(string contextGuid, WebCallCenterQueueLog source,  CallCenterQueueLogBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
@@ -140,7 +147,45 @@
 
 		
         /// <summary>
-        /// The three list overloads mirror the item overloads one for one. The element types of the
+        /// Web to business for an entry that was a business entry before it became the web type.
+        /// The result is always a new object: its fields come from source, and its Document comes
+        /// from original, which is only read.
+        /// </summary>
+        /// <param name="contextGuid">The context that the new business entry is tied to.</param>
+        /// <param name="source">The web entry to convert. Null gives a null result.</param>
+        /// <param name="original">
+        /// The business entry that still holds the Document. When it is null, or its Guid differs
+        /// from that of source, the result is the same as that of the web-to-business MapAsync.
+        /// </param>
+        public async Task<CallCenterQueueLogBusiness> MapKeepingDocumentAsync(string contextGuid, WebCallCenterQueueLog source, CallCenterQueueLogBusiness original, string tranName = "", CancellationToken token = default)
+        {
+            // MapAsync logs its own failures, so it stays outside the try to have them logged once.
+            var mapped = await MapAsync(contextGuid, source, null, tranName, token).ConfigureAwait(false);
+            try
+            {
+                TakeDocument(mapped, original);
+                return mapped;
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies Document only between two versions of the same log entry, told by their Guid.
+        /// </summary>
+        private static void TakeDocument(CallCenterQueueLogBusiness mapped, CallCenterQueueLogBusiness original)
+        {
+            if (mapped == null || original == null || mapped.Guid != original.Guid)
+                return;
+            mapped.Document = original.Document;
+        }
+
+        /// <summary>
+        /// The three MapListAsync overloads mirror the MapAsync overloads one for one. The element types of the
         /// source and destination decide which item mapping applies.
         /// </summary>
         public Task<List<WebCallCenterQueueLog>> MapListAsync(string contextGuid, IEnumerable<CallCenterQueueLogBusiness> source, List<WebCallCenterQueueLog> destination = null, string tranName = "", CancellationToken token = default)
@@ -151,10 +196,45 @@
         {
 			return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
 		}
+        /// <summary>
+        /// Web to business. As in the item overload, Document is not set;
+        /// MapListKeepingDocumentAsync takes it from the original business entries.
+        /// </summary>
         public Task<List<CallCenterQueueLogBusiness>> MapListAsync(string contextGuid, IEnumerable<WebCallCenterQueueLog> source, List<CallCenterQueueLogBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
 			return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
 		}
+
+        /// <summary>
+        /// The list form of MapKeepingDocumentAsync. Entries are paired with originals by Guid, so
+        /// the two sequences may differ in order and length. An entry without an original is mapped
+        /// as MapListAsync maps it.
+        /// </summary>
+        public async Task<List<CallCenterQueueLogBusiness>> MapListKeepingDocumentAsync(string contextGuid, IEnumerable<WebCallCenterQueueLog> source, IEnumerable<CallCenterQueueLogBusiness> originals, string tranName = "", CancellationToken token = default)
+        {
+            var mapped = await MapListAsync(contextGuid, source, null, tranName, token).ConfigureAwait(false);
+            try
+            {
+                if (mapped == null || originals == null)
+                    return mapped;
+
+                // A lookup gives an empty group for an unknown Guid and accepts repeated ones. Of
+                // several originals with the same Guid, the first is used.
+                var originalsByGuid = originals.Where(o => o != null).ToLookup(o => o.Guid);
+                foreach (var item in mapped)
+                {
+                    if (item != null)
+                        TakeDocument(item, originalsByGuid[item.Guid].FirstOrDefault());
+                }
+                return mapped;
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+        }
 
         #endregion
     }
